A toolbar button built from a command copies the command's caption and large icon once, at creation. If the command later changes either, for example to switch between two states, the button keeps showing the old text and picture. Give code holding a myBarButtonItem a way, RefreshFromCommand, to bring it up to date on demand, so the toolbar does not mislead users.

The constructor of myBarButtonItem stores the command in info, then assigns info.Caption to Caption and info.LargeIcon to LargeGlyph. These are plain assignments of the values at that moment, and the comment above them says outright that later changes to the command do not reach the button. The button does keep the command, so everything needed to read the two values again is already there; only an entry point is missing.

I move the two assignments into a public RefreshFromCommand method and have the constructor call it right after storing info. That way there is one place that says which properties come from the command, and the first display and a later refresh cannot drift apart. I also consider refreshing automatically after each click, but that would read the icon again on every click, and a command may build a new image each time or close the window that owns the button; I would have to check every command first. A change event on the command would mean altering AbstractCommand, which is probably shared with plugins. An explicit call leaves clicks as they are.

Take a command whose Caption is "Start" when the button is created and "Stop" afterwards. At present the button shows "Start" for good, unless someone sets its Caption by hand. With the new method it still shows "Start" until RefreshFromCommand is called, and "Stop" after that. LargeGlyph follows LargeIcon in the same way, including a null icon, which is simply assigned.

A refresh overwrites a caption or glyph that other code has set directly on the button, so the method's comment says so. A null command still fails during construction with a NullReferenceException, now raised inside the method the constructor calls. The constructor comment has to change, because the values are no longer read only once. A test should pin down the initial values, that changing the command alone leaves the button untouched, and that a refresh picks up both new values.

@@ -163,13 +163,23 @@
         /// <param name="info">AbstractCommand接口类型的对象</param>
         public myBarButtonItem(AbstractCommand info)
         {
-            // info must not be null. Its Caption and LargeIcon are read here only once, so later
-            // changes to the command do not reach the button.
+            // info must not be null. Its Caption and LargeIcon are read here for the first time;
+            // later changes to the command reach the button only through RefreshFromCommand.
             this.info = info;
-            this.Caption = info.Caption;
-            this.LargeGlyph = info.LargeIcon;
+            this.RefreshFromCommand();
             // Each button subscribes its own handler, and a click calls Run on the stored command.
             this.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ToolBarButton_Click);
+        }
+
+        /// <summary>
+        /// Reads Caption and LargeIcon from the command again and shows them on the button.
+        /// Call it after the command has changed either of them. A caption or glyph that was
+        /// set directly on the button is overwritten.
+        /// </summary>
+        public void RefreshFromCommand()
+        {
+            this.Caption = this.info.Caption;
+            this.LargeGlyph = this.info.LargeIcon;
         }
 
         /// <summary>
